The size converter promises that unreadable input becomes the zero size, but some values make the whole load fail instead: an object whose Width or Height is quoted or null, and any JSON array. Other plain spellings silently turn into zero: lower-case member names, and the text "Width=1920,Height=1080" without braces, which our own comment gives as a supported example. Please read all of these: quoted whole numbers, member names in any letter case, two-value arrays, and the named text with or without braces, flexible in case and spacing. Anything still unreadable should give the zero size. Sizes that load today must keep their values.

The header comment sets the contract: unreadable input yields default, the zero size. The object branch of Read does not keep to it. It looks up Width and Height, then calls TryGetInt32 on each, and the comment above that call already admits that it throws InvalidOperationException when a value is not a JSON number. The Try prefix only covers numbers that do not fit, such as 1920.5, and not values of another kind.

Take {"Width":"1920","Height":"1080"}. Both lookups succeed, the first TryGetInt32 meets a JSON string, and it throws. One quoted number therefore fails the deserialization of whatever document holds it, instead of costing a single size. Under the new lines the same object gives 1920x1080, because a string value is parsed as an integer. If the width is null or true, the result is the zero size and nothing is thrown.

Arrays fail in a less obvious way. No branch here takes StartArray, so [1920, 1080] falls through to the last return default while the reader still stands on the opening bracket. System.Text.Json checks that a converter has consumed the value it was given, so it rejects this with a JsonException, and the default never reaches the caller. The cure has to consume the array even when its content is useless. JsonDocument.ParseValue does exactly that, and the object branch already uses it. With two readable elements the result is a size, and with any other length it is zero.

The letter case problem is quieter. TryGetProperty compares names exactly, so {"width":1920,"height":1080} finds nothing and yields zero. I could honour PropertyNameCaseInsensitive from the serializer options, but then the outcome would depend on how each caller sets up its options, and this converter exists to be tolerant of older input. I prefer always accepting any case. The exact name is tried first and wins, so an object that holds both Width and width keeps the value it gives today. The loop over the members runs only when the exact name is absent.

The object and array branches need the same final step, two elements turned into a size or into zero, so that step belongs in one shared helper, ToSize. Below it, TryGetPixels checks ValueKind before touching the value: a number goes through TryGetInt32 as now, a string goes through int.TryParse, and everything else is refused. A missing member comes back from FindMember as a default JsonElement, whose kind is Undefined, so it takes the refusal path without a separate check. Wrapping the present calls in a catch for InvalidOperationException would be shorter, but it would still turn a perfectly readable "1920" into zero and would do nothing for arrays.

For the quoted integers I pass NumberStyles.Integer and the invariant culture, which brings in System.Globalization. Stored data should not read differently because the machine has other regional settings for signs. That style accepts surrounding white space and a leading sign. Negative JSON numbers in an object already pass TryGetInt32 today, so accepting a quoted negative is consistent with that. A quoted "1920.5" is refused, just as the bare number 1920.5 is, and so is a value beyond int range.

The last text pattern contradicts its own comment. The comment offers "Width=1920,Height=1080" as the example, while the expression demands a literal brace on each side. The braced form {Width=1920, Height=1080} matches and gives 1920x1080, but the commented example matches nothing in this pattern and ends as zero. Dropping the brace requirement makes both forms work, since the patterns may match anywhere in the text and the braces are then simply surrounding characters. I also allow spaces around the equals signs and before the comma, and any letter case, so that text is as lenient as object members now are. CultureInvariant goes with IgnoreCase, because the letter i in Width folds differently under Turkish rules.

Removing the closing brace has a side effect to guard against. Today "{Width=1920, Height=1080.5}" fails because a brace must follow the digits. Without that anchor, the pattern would accept 1080 and ignore the fraction, so a value that reads as zero would start to read as something it does not say. The negative lookahead after the height refuses a following digit, or a point and a digit, and so also stops the engine from backing off to 108. A fractional width is already refused, as only white space may stand between its digits and the comma. A sentence-ending full stop after the height is still allowed.

I leave the order of the text patterns alone. The named form is still tried only after the others have failed, so text that an earlier pattern reads keeps its result. I also do not accept height before width in named text. That would need a second alternative in the expression, and nothing here suggests such input. Objects are indifferent to order already, because members are found by name.

The header comment has to change too, since it speaks of an object with integer Width and Height and mentions neither arrays nor quoted values. What it says about writing stays as it is, so nothing stored changes shape. The comment about TryGetInt32 throwing goes away together with the code it describes.

Tests should deserialize through JsonSerializer and not call Read directly, because the array failure comes from the serializer's own check. They should cover quoted and lower-case members giving 1920x1080, a null width giving zero, [1920, 1080] giving the size, and [1920] and [] giving zero. A size placed between two other properties is worth having, to prove the reader ends in the right place. For text, the braced and unbraced forms should agree, and the fractional height should stay zero.

@@ -1,10 +1,12 @@
 /*
- * Reads System.Drawing.Size from JSON written as an object with integer Width and Height, or as
- * text in several size formats. It writes text: "Auto" for a zero size and "WIDTHxHEIGHT"
+ * Reads System.Drawing.Size from JSON written as an object with Width and Height in any letter
+ * case, as a [width, height] array, or as text in several size formats. Object and array values
+ * may be integers or quoted integers. It writes text: "Auto" for a zero size and "WIDTHxHEIGHT"
  * otherwise. Unreadable input yields default, the zero size, which is the same value written as
  * "Auto", so both round-trip.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -34,21 +36,16 @@
         {
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
-            if (!root.TryGetProperty("Width", out var wEl) ||
-                !root.TryGetProperty("Height", out var hEl))
-            {
-                return default;
-            }
+            return ToSize(FindMember(root, "Width"), FindMember(root, "Height"));
+        }
 
-            // TryGetInt32 fails for fractional numbers such as 1920.5, giving a zero size. It
-            // throws InvalidOperationException when a value is not a JSON number.
-            if (!wEl.TryGetInt32(out var w) ||
-                !hEl.TryGetInt32(out var h))
-            {
-                return default;
-            }
-
-            return new System.Drawing.Size(w, h);
+        if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            // Parsing the whole array also moves the reader to its end, which the serializer
+            // requires of a converter even when the content turns out to be unreadable.
+            using var doc = JsonDocument.ParseValue(ref reader);
+            var root = doc.RootElement;
+            return root.GetArrayLength() == 2 ? ToSize(root[0], root[1]) : default;
         }
 
         return default;
@@ -64,6 +61,47 @@
         {
             writer.WriteStringValue($"{value.Width}x{value.Height}");
         }
+    }
+
+    // Both values must be readable, otherwise the result is the zero size.
+    private static System.Drawing.Size ToSize(JsonElement width, JsonElement height)
+    {
+        return TryGetPixels(width, out var w) && TryGetPixels(height, out var h)
+            ? new System.Drawing.Size(w, h)
+            : default;
+    }
+
+    // The exact name wins; other letter cases are tried only when it is absent. A missing member
+    // comes back as an undefined element, which TryGetPixels refuses.
+    private static JsonElement FindMember(JsonElement obj, string name)
+    {
+        if (obj.TryGetProperty(name, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var member in obj.EnumerateObject())
+        {
+            if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return member.Value;
+            }
+        }
+
+        return default;
+    }
+
+    // Fractional numbers such as 1920.5 are refused, whether quoted or not.
+    private static bool TryGetPixels(JsonElement element, out int pixels)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetInt32(out pixels);
+        }
+
+        pixels = 0;
+        return element.ValueKind == JsonValueKind.String &&
+            int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
     }
 
     private static System.Drawing.Size ParseString(string? value)
@@ -91,8 +129,12 @@
 
         if (!parts.Success)
         {
-            // Try different format example: "Width=1920,Height=1080"
-            parts = Regex.Match(value, @"\{Width=(?<width>\d+),\s*Height=(?<height>\d+)\}");
+            // Try different format, such as "Width=1920,Height=1080" or "{Width=1920, Height=1080}".
+            // The lookahead refuses a fractional height instead of cutting it at the point.
+            parts = Regex.Match(
+                value,
+                @"\bWidth\s*=\s*(?<width>\d+)\s*,\s*Height\s*=\s*(?<height>\d+)(?!\.?\d)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         // Patterns are tried in order and may match anywhere in the text, so "Size: 1280 x 720 px"
